Issuing a certificate through the PKI test fixture can hand back a request id although the request never finished: once the wait runs out, the fixture carries on as if all were well, and the test fails later on an assertion that says nothing about the cause. A request that does not settle should fail right there, naming the request and the states it went through. The wait may be longer than today, but not noticeably shorter. Tests that submit their own request should be able to wait the same way and get the settled status.

IssueAsync posts the request as the agent, runs DrainIssuance, and then polls the request status because the host's own worker may have claimed the task first. The loop has two ways out: the status leaves "pending", "validating" and "issuing", or the counter reaches 120. Nothing after the loop tells these two apart. Both fall through to the same return of requestId, so a caller that gets an id back cannot know whether the certificate exists or the fixture simply ran out of patience.

Take a request that hangs in "validating". Under the present lines the loop reads the status 120 times, sleeps 500 ms after each read, and after at least 60 seconds returns the id. The test goes on to its own assertion, which finds "validating" or a missing certificate and reports that. Under the new lines the same request ends in a TimeoutException once the deadline of two minutes has passed. Its message carries the request id, the current status and the course so far, something like "pending at 0 s, validating at 1 s".

Now take a request that the drain finishes itself. The first read returns a status outside the three names, the present loop body never runs, and the id comes back without any delay. The new wait does its first read before any sleep as well, sees the same status and returns at once. The ordinary path therefore costs exactly one status read, as it does today, and only the slow path behaves differently.

There is also a small gap at the end of the present loop. After the last 500 ms sleep the counter check comes first in the condition and stops the loop, so a request that settles during that sleep is never looked at again. It does no harm while the outcome is ignored, but it would matter the moment running out becomes an error. I therefore read the status first in every round, return if it has settled, and only then compare the elapsed time with the deadline. No request fails on a stale reading.

The smallest repair would be to throw after the existing loop. I decide against that because the wait is buried in IssueAsync, and IssueAsync always posts the body itself and insists on an Accepted answer. AgentCertificateTests and CertificateLifecycleTests both also call DrainIssuance directly, so there are tests that run the queue without IssueAsync. DrainIssuance only executes what is still pending; if the worker has already taken a task, it returns while that task is still running. Those tests probably face the same race with no wait at all.

So the wait becomes a public method of its own, SettleAsync, which takes a request id, drains the queue, polls, and returns the status document. IssueAsync shrinks to posting, reading the id and calling it. Returning the JsonElement rather than nothing saves a caller a second read and guarantees that what it asserts on is the very reading that ended the wait. Turning DrainIssuance itself into a waiting method would not work: it is synchronous, it has no request id, and its callers use it as a void call. It keeps its behaviour, and its comment now says what it does not wait for.

For the limit I prefer elapsed time over a count of rounds. The present 120 rounds amount to 60 seconds of sleeping plus however long 120 reads take, so the true limit is vague. A Stopwatch against a deadline is plain to read and to quote in the message. Setting it to 60 seconds would be shorter than now, since reads would count against it, and a slow run that passes today could then fail. Two minutes leaves the same room unless a single read takes longer than about half a second, which I consider unlikely against an in-process host.

The clock starts after the drain, because DrainIssuance does real issuance work on the calling thread and that time is not waiting. This matches the present order, where polling also begins only afterwards. The deadline is checked once per round, so the wait can overrun by roughly one sleep and one read, which is harmless here. The interval stays at 500 ms.

The three status names stay as they are and move into a small predicate. Any other value, including a null status, counts as settled, just as the pattern treats it now. I do not want to turn this round into a list of final states: the fixture would then have to know every way a request can end, and a refused or failed request is a legitimate result that tests inspect themselves. SettleAsync therefore does not judge success. It only promises that the request is no longer under way.

For the message I record a status only when it differs from the previous one, together with the whole seconds elapsed. A request stuck for two minutes then yields one or two entries rather than some 240 repetitions. Polling can miss a state that lasts less than one interval, so the course is what the fixture saw and not a full history. I also append the raw status document, since it may carry an error field that explains the stall, though that has to be checked against the endpoint.

The signatures of IssueAsync, DrainIssuance, RequestStatusAsync and Csr do not change, so the existing tests compile untouched. The one new import is System.Diagnostics for the Stopwatch. What a test should pin down is that the status returned by SettleAsync is none of the three names, and that settling an already settled request returns straight away. The timeout itself is awkward to cover without a request that hangs on purpose, and holding a test for two minutes is not worth it, so I leave that path to review.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -26,6 +27,11 @@
 /// </summary>
 public sealed class AgentPkiFixture : AgentPkiHostFactory, IAsyncLifetime
 {
+    /// <summary>How long a request may stay under way, once the queue is drained, before the fixture gives up on it.</summary>
+    private static readonly TimeSpan SettleDeadline = TimeSpan.FromMinutes(2);
+
+    private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(500);
+
     public TestAgent Agent { get; private set; } = null!;
 
     public async Task InitializeAsync()
@@ -57,7 +63,10 @@
 
     Task IAsyncLifetime.DisposeAsync() => Task.CompletedTask;
 
-    /// <summary>Runs the issuance queue as its worker would, until no pending task is left.</summary>
+    /// <summary>
+    /// Runs the issuance queue as its worker would, until no pending task is left. A task that the host's
+    /// own worker has already claimed is not waited for; <see cref="SettleAsync"/> does that.
+    /// </summary>
     public void DrainIssuance()
     {
         var tasks = Services.GetRequiredService<ICertificateIssuanceTaskService>();
@@ -66,19 +75,16 @@
         }
     }
 
-    /// <summary>Requests a certificate as the agent and runs the issuance queue; returns the request id.</summary>
+    /// <summary>
+    /// Requests a certificate as the agent and sees the request through with <see cref="SettleAsync"/>;
+    /// returns the request id.
+    /// </summary>
     public async Task<Guid> IssueAsync(object body)
     {
         using var agent = AgentClient(Agent);
         var accepted = await JsonAsync(await agent.PostAsJsonAsync("/v1/api/certificates/requests", body), HttpStatusCode.Accepted);
-        DrainIssuance();
         var requestId = accepted.GetProperty("requestId").GetGuid();
-        // The host's own issuance worker may have claimed the task first: wait until it has settled.
-        for (var i = 0; i < 120 && (await RequestStatusAsync(requestId)).GetProperty("status").GetString() is "pending" or "validating" or "issuing"; i++)
-        {
-            await Task.Delay(500);
-        }
-
+        await SettleAsync(requestId);
         return requestId;
     }
 
@@ -94,6 +100,46 @@
         return request.CreateSigningRequestPem();
     }
 
+    /// <summary>
+    /// Runs the issuance queue and waits until the request has settled, well or badly; returns the status
+    /// document that showed it. Throws a <see cref="TimeoutException"/> when the request stays under way.
+    /// </summary>
+    public async Task<JsonElement> SettleAsync(Guid requestId)
+    {
+        DrainIssuance();
+        // The host's own issuance worker may have claimed the task first: wait until it is done with it.
+        var waited = Stopwatch.StartNew();
+        var course = new List<string>();
+        string? previous = null;
+        while (true)
+        {
+            var request = await RequestStatusAsync(requestId);
+            var status = request.GetProperty("status").GetString();
+            if (!IsUnderWay(status))
+            {
+                return request;
+            }
+
+            var seconds = (int)waited.Elapsed.TotalSeconds;
+            if (status != previous)
+            {
+                course.Add($"{status} at {seconds} s");
+                previous = status;
+            }
+
+            if (waited.Elapsed >= SettleDeadline)
+            {
+                throw new TimeoutException(
+                    $"Certificate request {requestId} is still {status} after {seconds} s ({string.Join(", ", course)}): {request.GetRawText()}");
+            }
+
+            await Task.Delay(SettlePollInterval);
+        }
+    }
+
+    private static bool IsUnderWay(string? status) => status is "pending" or "validating" or "issuing";
+
+    /// <summary>The request's status document as the agent sees it now, settled or not.</summary>
     public async Task<JsonElement> RequestStatusAsync(Guid requestId)
     {
         using var agent = AgentClient(Agent);
